The state machine in Update repeats itself. The X-scroll and Y-scroll states run the same camera easing, rounding and snapping code, written out twice with only the axis changed. The play state and the pause menu both carry the same three checks that grant the Z, X and C achievements on a key press. Any change to the scroll feel or to those key achievements now has to be made twice and kept in step by hand. Each piece should exist once, and the game should behave exactly as it does today.

Update switches on state. Cases 1 and 2 move the camera toward a scroll target. For X, it takes a one-eighth lerp of CamX toward ScX. It rounds the result up with Math.Ceiling when the camera sits below the target and down with Math.Floor when it sits above. Once the remaining distance is under one pixel, it snaps CamX to ScX and sets state back to 0. Case 2 is the same sequence on CamY and ScY, with only a spacing difference in the Math.Abs call. The explanation of why the rounding is needed appears only above the X version, so anyone reading case 2 alone gets no account of it.

The second repetition is smaller but plainer. The play state and the pause menu both contain the same three lines: a pressInput bit of 16, 32 or 64 grants achievement 2, 3 or 4. The pause menu needs them because Z, X and C count while paused, and its resume comment depends on the C press granting achievement 4. There is no reason for the two copies to exist separately. If one changes and the other does not, pressing a key would grant its achievement in one state but not the other.

For the camera, I want one step function that takes the current position and the target and returns the new position. It holds both rounding branches and the snap. Each scroll case then assigns its own camera field from that call and returns to state 0 once the camera equals the target. The function does not touch state or fields itself. That keeps the X and Y cases symmetric, and it makes the function easy to reason about as a pure mapping from two floats to one. The long comment about the lerp moves onto the helper, so one explanation covers both axes.

Another shape the code suggests is to pass the axis in and have the helper read and write CamX or CamY itself, or to merge cases 1 and 2 into one case that branches on the axis. Both would couple the helper to the fields and bury the difference between the states in flags. The return-a-value form keeps the assignment visible at the call site.

The exit test needs care. Today the case sets state to 0 when the absolute difference is under 1, and snaps in the same block. In the new form the snap happens inside the helper, and the case checks CamX == ScX. These are equivalent. If the difference after the step is under 1, the helper sets the camera to exactly the target, so the equality holds. If the difference is 1 or more, the helper leaves the camera short of the target and the equality fails. Exact float equality is safe here because the snap assigns the target value itself, not a computed neighbour. The play state already compares CamX to 0 and 640 with ==, for the same reason.

A worked example: CamX 0 and ScX 640. The lerp gives 80, and Ceiling keeps it at 80. Then 0.875 × 80 + 80 is 150. Then 0.875 × 150 + 80 is 211.25, which rounds up to 212. That matches the 80, 150, 212 sequence in the existing comment, and the helper produces the same numbers. Going back, CamX 640 toward ScX 0 gives 0.875 × 640 = 560, Floor 560, under both old and new lines. Near the end, a camera at 639.5 would snap to 640 and end the scroll in that frame under both versions. The Ceiling step never overshoots, because the lerp from below stays under the target and rounding up cannot pass an integer target.

For the keys, I want one small method that runs the three pressInput checks in the order Z, X, C. The play state calls it where the three checks stood, just before the Escape check, so Escape still pauses after them. The comment above it about edge bits stays true as written. The pause menu calls it where its copy stood, before the held-C resume test. So a C press that resumes still grants achievement 4 in that frame. I reword the resume comment slightly, because achievement 4 is no longer granted by lines directly above but by the shared check.

Nothing outside the file should notice. The test harness reads and writes private fields such as state, CamX and ScX by name through reflection, and calls Update and Draw. Those fields keep their names and types, and the new methods are private members of Game1. Draw also reads CamX and CamY, and the values they hold each frame do not change.

A test should pin down the sequence and the exit. Set state to 1 with CamX 0 and ScX 640, then run Update. CamX should be 80, 150 and 212 after the first three frames. Once it reaches 640, state should be 0, with giveAchievement(12) granted along the way. The same test on the Y axis, from 480 back to 0, should show 420 and then 367.5 floored to 367. Another test sets state 3 and injects a Z press through the input fields. It is harder to drive because getKeys reads the keyboard directly, so the test may need to set pressInput after the read. It should check that HasAchievement[2] flips in the pause menu as well as in play.

I leave the four movement blocks in the play state alone for now. They are another duplicated pattern, but folding them is a larger and separate job with its own ordering concerns.

@@ -399,12 +399,7 @@
 
                     // Edge bits, so holding a key grants once and holding Escape does not re-pause
                     // every frame.
-                    if (T(pressInput & 16))
-                        giveAchievement(2);
-                    if (T(pressInput & 32))
-                        giveAchievement(3);
-                    if (T(pressInput & 64))
-                        giveAchievement(4);
+                    checkActionKeys();
                     if (T(pressInput & 128))
                     {
                         giveAchievement(5);
@@ -489,45 +484,25 @@
 
                     break;
                 case 1://Scroll along the X-Axis
-                    // The 1/8 lerp alone only approaches ScX. Rounding up, or down when moving
-                    // back, forces a step of at least one pixel so the camera lands exactly. From
-                    // 0 toward 640: 80, 150, 212 and so on.
-                    if (CamX < ScX)
-                        CamX = (float)Math.Ceiling(lerp(CamX, ScX, 0.125f));
-                    if (CamX > ScX)
-                        CamX = (float)Math.Floor(lerp(CamX, ScX, 0.125f));
-
-                    // Snap and resume play. The player cannot move while scrolling because
-                    // movement is only handled in state 0.
-                    if (Math.Abs(CamX-ScX) < 1)
-                    {
-                        CamX = ScX;
+                    CamX = scrollCam(CamX, ScX);
+
+                    // Resume play once the camera has landed. The player cannot move while
+                    // scrolling because movement is only handled in state 0.
+                    if (CamX == ScX)
                         state = 0;
-                    }
                     giveAchievement(12);
                     break;
                 case 2://Scroll along the Y-Axis
-                    if (CamY < ScY)
-                        CamY = (float)Math.Ceiling(lerp(CamY, ScY, 0.125f));
-                    if (CamY > ScY)
-                        CamY = (float)Math.Floor(lerp(CamY, ScY, 0.125f));
-
-                    if (Math.Abs(CamY - ScY) < 1)
-                    {
-                        CamY = ScY;
+                    CamY = scrollCam(CamY, ScY);
+
+                    if (CamY == ScY)
                         state = 0;
-                    }
                     giveAchievement(12);
                     break;
                 case 3://Pause menu
-                    if (T(pressInput & 16))
-                        giveAchievement(2);
-                    if (T(pressInput & 32))
-                        giveAchievement(3);
-                    if (T(pressInput & 64))
-                        giveAchievement(4);
+                    checkActionKeys();
                     // Resumes while C is held, not on its edge. The press that resumes also grants
-                    // achievement 4 above.
+                    // achievement 4 through the check above.
                     if (T(input & 64))
                         state = 0;
                     break;
@@ -561,6 +536,35 @@
                 return;
             AchievementGets.Add(new AchievementGet(Achievements[ID*2], Achievements[ID*2+1]));
             HasAchievement[ID] = true;
+        }
+        /// <summary>
+        /// Z, X and C grant their achievements on the press edge, both in play and in the pause
+        /// menu.
+        /// </summary>
+        void checkActionKeys()
+        {
+            if (T(pressInput & 16))
+                giveAchievement(2);
+            if (T(pressInput & 32))
+                giveAchievement(3);
+            if (T(pressInput & 64))
+                giveAchievement(4);
+        }
+        /// <summary>
+        /// One scroll step toward target. The 1/8 lerp alone only approaches the target. Rounding
+        /// up, or down when moving back, forces a step of at least one pixel so the camera lands
+        /// exactly. From 0 toward 640: 80, 150, 212 and so on. Within a pixel it snaps to target.
+        /// </summary>
+        float scrollCam(float cam, float target)
+        {
+            if (cam < target)
+                cam = (float)Math.Ceiling(lerp(cam, target, 0.125f));
+            if (cam > target)
+                cam = (float)Math.Floor(lerp(cam, target, 0.125f));
+
+            if (Math.Abs(cam - target) < 1)
+                cam = target;
+            return cam;
         }
         float lerp(float v0, float v1, float t)
         {
